The raw-package tests for the terrain payload cover a wrong version, out-of-range radius and offset, a short payload and no payload, but several things go unchecked. A package whose marker is wrong is never tried, and neither is a payload that is only one byte short. Nothing confirms that a valid payload is read to its end, or that the disabled plug-in leaves the reader at the end of the game's bytes. No test sends a payload from Serialize and reads it back. The tests should cover these cases so that a change to the format cannot break the sender or the owner unnoticed.

The raw-package tests rest on one helper, `Received`. It serialises a level tool of radius 2 the way the game does. It then moves to byte 25 (`VanillaBytes`) and writes a payload: the literal marker 0x54455232, a version, a flags int of `1 | 1 << 4`, four floats, a bool and the level offset. A `payloadBytes` argument, 33 by default, cuts the result short. The marker is hard-coded, so no test can build a package that carries the wrong marker. The whole reason for a marker is to tell the plug-in's payload apart from whatever else might follow the game's bytes. Today nothing checks that the reader actually looks at it.

The deserialise test checks one accepted package and five refused ones. For each refused package it asserts both the game's values and `GetPos() == VanillaBytes`. For the accepted package it checks only the four values. It never asserts where reading stops. A reader that took the right values but left the position in the middle of the payload would pass. Any later reads from the same package would then misread data. The matching check for the success path is that the position ends at 25 + 33 = 58.

The short-payload cases are a 20-byte cut and a 0-byte cut. Twenty bytes ends partway through the floats. The sharper boundary is a payload one byte short, 32 bytes, where every field but the last byte of the level offset is present. A reader that checks length loosely, or reads field by field and only fails at the very end, could partly apply a payload like that. The refused list asserts that the position stays at 25, so adding this case also pins the rule that the reader rewinds or checks length up front.

I want the payload length and the marker as named constants next to `VanillaBytes`. The number 33 shows up as a default argument and in a comment. The marker is a bare literal inside the helper. `PayloadBytes = 33` sits beside `VanillaBytes` with a summary that adds up the parts: 12 bytes of ints, 16 of floats, 1 bool and 4 of offset. That summary matches what the helper writes. `Marker = 0x54455232` is the value the helper writes today. The helper's default for `payloadBytes` becomes `PayloadBytes`, and a new trailing optional `marker` parameter defaults to `Marker`. Every existing call to `Received` passes three or four positional arguments, so each one still builds the same bytes as before. The only change inside the helper is that `pkg.Write(0x54455232)` becomes `pkg.Write(marker)`. I also update the comment above it, which names the marker and says 33 bytes.

For the wrong marker I use `Marker + 1`, which is 0x54455233. It differs from the real marker in one bit of the low byte. That makes it a close miss rather than a zero value. A check that compared only part of the int would let a close miss through, and an obviously blank marker would not catch that. I pass it with a named argument, `marker: Marker + 1`. That keeps `payloadBytes` at its default of 33, so the only difference from the valid package is the marker.

The refused list grows to seven entries, so I break it across lines. The comment above it currently lists five cases. I rewrite it to name the 20- and 32-byte cuts and the wrong marker, because the old wording would become incomplete.

A plain example shows the difference. `Received(2, 7f, 1.5f)` builds 58 bytes. The current test checks that this gives `(true, 7f, true, 1.5f)` and stops there. The new test also requires `GetPos()` to be 58. `Received(2, 7f, 0f, 32)` builds 57 bytes. Today no such package exists in the tests. Under the new lines it must come back with radius 2, `m_square` false, offset 0, and the position at 25.

The accept path also gets a local `valid` so that its position can be read after `Deserialize`. Rebuilding the package would not work for this, because the position belongs to the instance.

Next is the sending side. `DisabledPluginNeitherWritesNorReadsThePayload` shows that with the plug-in disabled, `Serialize` writes exactly 25 bytes. Its comment implies the enabled plug-in writes more. `RadiusTravelsOnTheWire` sees the payload only through the debug log, during a full hoe placement. No test holds the bytes that `Serialize` produces and hands them to `Deserialize`. A new fact fills that gap. It serialises a `Settings` with `m_level` true, radius 7, `m_square` true and offset 1.5. It asserts that the size is 25 + 33. It then copies the bytes into a fresh `ZPackage`, deserialises them, and checks the same four fields plus the final position of 58. This probably relies on the enabled `Serialize` taking the radius, square flag and offset from the settings object it is given. The wire log of a placement lists the level, raise, smooth and paint radii, which suggests it does, but the test itself is what will confirm it. I choose 7 and 1.5 because both lie well inside the 500 and 200 limits that the refused cases show. I set the flag to true so that it differs from the false that a default `Settings` would give.

I considered also testing the accepted bounds, such as a radius of exactly 500 or an offset of exactly 200. The refused cases show only that 501 and 201 are rejected. Whether the limits are inclusive is not shown, so pinning them would be a guess rather than a check. I also did not read the marker back field by field from the serialised package. That would need package read calls that the file does not use yet. The round trip through `Deserialize` already proves that marker, version and length agree, because any mismatch would fail the accept checks.

The disabled test gets a small sharpening. It already asserts that the radius stays 2 when a valid payload arrives. I keep the package in a local and also assert that the position stays at 25. "Ignores a valid payload" should mean the reader does not consume those 33 bytes at all, not just that it discards the values after reading them. I extend its comment to say where reading stops.

No existing assertion is dropped or loosened. Every current case is still built with the same bytes, and the new default arguments equal the old literals. The tests gain five checks in total: the wrong marker, the one-byte-short payload, the final position on the accept path and in the disabled test, and the round trip from `Serialize` to `Deserialize`.

@@ -117,18 +117,29 @@
         private const int VanillaBytes = 25;
 
         /// <summary>
-        /// The settings of a level tool of radius 2 as the game sends them, then a payload cut to
-        /// payloadBytes, as the heightmap owner receives them.
-        /// </summary>
-        private static ZPackage Received(int version, float levelRadius, float levelOffset, int payloadBytes = 33)
+        /// The payload's length: a four-byte marker, version and flags, four four-byte floats, a
+        /// one-byte bool and a four-byte level offset, 12 + 16 + 1 + 4 = 33 bytes.
+        /// </summary>
+        private const int PayloadBytes = 33;
+
+        /// <summary>
+        /// The marker that opens the payload.
+        /// </summary>
+        private const int Marker = 0x54455232;
+
+        /// <summary>
+        /// The settings of a level tool of radius 2 as the game sends them, then a payload opened
+        /// by marker and cut to payloadBytes, as the heightmap owner receives them.
+        /// </summary>
+        private static ZPackage Received(int version, float levelRadius, float levelOffset, int payloadBytes = PayloadBytes, int marker = Marker)
         {
             ZPackage pkg = new ZPackage();
             new TerrainOp.Settings { m_level = true, m_levelRadius = 2f }.Serialize(pkg);
-            // The payload follows the 25 game bytes: a marker, the version, a flags int, four
-            // floats, a bool and the level offset, 33 bytes in all. The last line cuts it to
-            // payloadBytes.
+            // The payload follows the 25 game bytes: the given marker, the version, a flags int,
+            // four floats, a bool and the level offset, PayloadBytes in all. The last line cuts it
+            // to payloadBytes.
             pkg.SetPos(VanillaBytes);
-            pkg.Write(0x54455232);
+            pkg.Write(marker);
             pkg.Write(version);
             pkg.Write(1 | 1 << 4);
             pkg.Write(levelRadius);
@@ -143,18 +154,40 @@
         [Fact]
         public void DeserializeTakesAValidPayloadAndLeavesAnyOtherAlone()
         {
-            TerrainOp.Settings settings = TerrainOp.Settings.Deserialize(Received(2, 7f, 1.5f));
+            // A valid payload is taken and read to its end, byte 25 + 33 = 58.
+            ZPackage valid = Received(2, 7f, 1.5f);
+            TerrainOp.Settings settings = TerrainOp.Settings.Deserialize(valid);
             Assert.Equal((true, 7f, true, 1.5f), (settings.m_level, settings.m_levelRadius, settings.m_square, settings.m_levelOffset));
-
-            // A wrong version, a radius of 501, an offset of 201, a payload cut to 20 bytes or no
-            // payload is refused: the game's values stay and reading stops at byte 25.
-            ZPackage[] refused = { Received(3, 7f, 0f), Received(2, 501f, 0f), Received(2, 7f, 201f), Received(2, 7f, 0f, 20), Received(2, 7f, 0f, 0) };
+            Assert.Equal(VanillaBytes + PayloadBytes, valid.GetPos());
+
+            // A wrong version, a radius of 501, an offset of 201, a payload cut to 20 or 32 bytes,
+            // a wrong marker or no payload is refused: the game's values stay and reading stops at
+            // byte 25.
+            ZPackage[] refused =
+            {
+                Received(3, 7f, 0f), Received(2, 501f, 0f), Received(2, 7f, 201f), Received(2, 7f, 0f, 20),
+                Received(2, 7f, 0f, PayloadBytes - 1), Received(2, 7f, 0f, marker: Marker + 1), Received(2, 7f, 0f, 0),
+            };
             foreach (ZPackage received in refused)
             {
                 settings = TerrainOp.Settings.Deserialize(received);
                 Assert.Equal((2f, false, 0f), (settings.m_levelRadius, settings.m_square, settings.m_levelOffset));
                 Assert.Equal(VanillaBytes, received.GetPos());
             }
+        }
+
+        [Fact]
+        public void SerializedPayloadReadsBackOnTheOwner()
+        {
+            ZPackage sent = new ZPackage();
+            new TerrainOp.Settings { m_level = true, m_levelRadius = 7f, m_square = true, m_levelOffset = 1.5f }.Serialize(sent);
+            // With the plug-in enabled, Serialize appends the 33-byte payload to the game's 25
+            // bytes, and the owner reads it back whole with the sender's values.
+            Assert.Equal(VanillaBytes + PayloadBytes, sent.Size());
+            ZPackage received = new ZPackage(sent.GetArray());
+            TerrainOp.Settings settings = TerrainOp.Settings.Deserialize(received);
+            Assert.Equal((true, 7f, true, 1.5f), (settings.m_level, settings.m_levelRadius, settings.m_square, settings.m_levelOffset));
+            Assert.Equal(VanillaBytes + PayloadBytes, received.GetPos());
         }
 
         [Fact]
@@ -164,9 +197,11 @@
             ZPackage pkg = new ZPackage();
             new TerrainOp.Settings().Serialize(pkg);
             // With the plug-in disabled, Serialize writes only the game's 25 bytes and Deserialize
-            // ignores a valid payload.
+            // ignores a valid payload, leaving reading at byte 25.
             Assert.Equal(VanillaBytes, pkg.Size());
-            Assert.Equal(2f, TerrainOp.Settings.Deserialize(Received(2, 7f, 0f)).m_levelRadius);
+            ZPackage received = Received(2, 7f, 0f);
+            Assert.Equal(2f, TerrainOp.Settings.Deserialize(received).m_levelRadius);
+            Assert.Equal(VanillaBytes, received.GetPos());
         }
 
         [Fact]
